In the row of move-cost icons, a typed entry whose power has dropped below attackMaxPower turns the same red as a weakened untyped entry. When a whole queue is weakened at once, the player can no longer see which entries still carry a movement type and which are plain ones. Weakened typed entries should get a colour of their own, yellow, on both the actor and the enemy side. All other entries keep the colours they have now: blue, green, white, and red for weakened untyped ones. Only the display should change, not the queues.

UpdateMoveCostIcon chooses each icon's colour with a chain of nested conditionals that looks at two numbers, the type in slot 0 and the power in slot 1. A type above 0 with power above attackMaxPower is blue, and a type above 0 with power exactly equal to it is green. After that the chain stops asking about the type: power at or above attackMaxPower is white, and everything left is red. So red covers two different situations, a weakened untyped entry and a weakened typed one.

That loses information at the moment it is most useful. I know that one caller runs ChangeMoveCost(!isActor, -1, 50, false), which weakens the opposing side's whole queue, and another runs AddMoveCost(isActor, gongFaId, 100), which puts typed entries in. If the first follows the second, a row that was partly green and partly white probably turns uniformly red, although the types in slot 0 still differ. The player then can't tell how much of the typed movement is left.

Take attackMaxPower as 100 for the sake of the numbers. With the queue [3, 50], [3, 50], [0, 50], the present lines fail both typed tests because 50 is neither above nor equal to 100, fail the white test because 50 is below 100, and paint three red icons. Under the new lines the first two are typed and below full power, so they come out yellow, and the third is untyped and below full power, so it stays red.

The full-power cases must come out exactly as before. [3, 120] is blue and [3, 100] is green in both versions. [0, 100] and [0, 120] are white in both, since an untyped entry never passes the blue or green tests today. The comparison for a typed entry stays "greater than 0", so any entry with type 0 or lower is still treated as untyped. The only input whose result moves is a type above 0 with power below attackMaxPower, and that includes a power of 0.

I could slip one more conditional into each of the two existing chains. But the chain is written out twice, once for actorMoveCosts and once for enemyMoveCosts, and each copy is already a single very long line with three levels of nesting. A fourth level in both would be hard to read, and the two sides could easily drift apart. The rule depends only on the entry and on attackMaxPower, not on the side, so I would rather put it in one small private method, GetMoveCostColor, that takes the int pair and returns the colour. Both loops then call it, and inside it I can ask about the type first and the power second, which makes the five outcomes plain.

For the colour itself I considered a darker green, to keep the typed entries in one family. On a small icon that is hard to tell from full green, and telling them apart is the whole point. Color.yellow is a stock Unity colour like the four already in use, it is not used by this rule yet, and it reads as a warning between green and red. If the game has a help text that explains the icon colours, it probably needs a mention of yellow, and that still has to be checked.

Nothing else in the display has to move. The loops still switch an icon on when its position is below the queue's Count and off otherwise, and the method only reads the pair, so the queues and whatever spends them are unaffected. The summary above UpdateMoveCostIcon and the worked example inside the actor loop both say that a weakened typed entry is red, so both have to be brought in line. The example belongs with the rule, so it moves to the new method.

A test should fill a queue with one entry per outcome, refresh the icons and compare colours: [3, 120], [3, 100], [3, 99], [0, 100] and [0, 99], again with attackMaxPower at 100, should give blue, green, yellow, white and red. The pairs around 100 pin down the boundary, because a typed entry at exactly full power must stay green. The same list should be run for the enemy side too, so that both loops are shown to follow the one rule.

@@ -238,10 +238,8 @@
 
     /// <summary>
     /// Shows one icon per queue entry and hides the rest of the icons. Entries past the icon
-    /// array's length are not shown. Colour is chosen in order: typed with power above
-    /// attackMaxPower is blue, typed with power equal to it is green, power at or above it is
-    /// white, and anything else is red. A typed entry below full power therefore falls through to
-    /// red.
+    /// array's length are not shown. Both sides take their colours from GetMoveCostColor, so an
+    /// entry looks the same whichever queue it is in.
     /// </summary>
     private void UpdateMoveCostIcon(bool isActor)
     {
@@ -252,9 +250,7 @@
                 if (i < BattleVaule.instance.actorMoveCosts.Count)
                 {
                     this.actorMoveCostIcon[i].gameObject.SetActive(true);
-                    // If attackMaxPower were 100: [3, 120] is blue, [3, 100] is green, [0, 100] is
-                    // white, and [3, 80] or [0, 80] is red.
-                    this.actorMoveCostIcon[i].color = ((BattleVaule.instance.actorMoveCosts[i][0] > 0 && BattleVaule.instance.actorMoveCosts[i][1] > this.attackMaxPower) ? Color.blue : ((BattleVaule.instance.actorMoveCosts[i][0] > 0 && BattleVaule.instance.actorMoveCosts[i][1] == this.attackMaxPower) ? Color.green : ((BattleVaule.instance.actorMoveCosts[i][1] >= this.attackMaxPower) ? Color.white : Color.red)));
+                    this.actorMoveCostIcon[i].color = this.GetMoveCostColor(BattleVaule.instance.actorMoveCosts[i]);
                 }
                 else
                 {
@@ -269,7 +265,7 @@
                 if (j < BattleVaule.instance.enemyMoveCosts.Count)
                 {
                     this.enemyMoveCostIcon[j].gameObject.SetActive(true);
-                    this.enemyMoveCostIcon[j].color = ((BattleVaule.instance.enemyMoveCosts[j][0] > 0 && BattleVaule.instance.enemyMoveCosts[j][1] > this.attackMaxPower) ? Color.blue : ((BattleVaule.instance.enemyMoveCosts[j][0] > 0 && BattleVaule.instance.enemyMoveCosts[j][1] == this.attackMaxPower) ? Color.green : ((BattleVaule.instance.enemyMoveCosts[j][1] >= this.attackMaxPower) ? Color.white : Color.red)));
+                    this.enemyMoveCostIcon[j].color = this.GetMoveCostColor(BattleVaule.instance.enemyMoveCosts[j]);
                 }
                 else
                 {
@@ -277,6 +273,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the icon colour for one queue entry of [type, power]. A typed entry (type &gt; 0) is
+    /// blue above attackMaxPower, green at it and yellow below it. An untyped entry is white at or
+    /// above attackMaxPower and red below it.
+    /// </summary>
+    private Color GetMoveCostColor(int[] moveCost)
+    {
+        int power = moveCost[1];
+        // If attackMaxPower were 100: [3, 120] is blue, [3, 100] is green, [3, 80] is yellow,
+        // [0, 100] is white and [0, 80] is red.
+        if (moveCost[0] > 0)
+        {
+            if (power > this.attackMaxPower)
+            {
+                return Color.blue;
+            }
+            if (power == this.attackMaxPower)
+            {
+                return Color.green;
+            }
+            // A weakened entry keeps its type, so it must not look like a weakened untyped one.
+            return Color.yellow;
+        }
+        return (power >= this.attackMaxPower) ? Color.white : Color.red;
     }
 
     /// <summary>
